Several loot-menu actions in the footer, profile popup and dialogs fail or bail out without leaving anything in the log. A rejected profile switch does nothing visible. The equalize dialog can silently refuse to open. The delete confirmation arms and expires without a trace. A failed profile creation logs only the exception message and not the name that was typed. When someone reports that "nothing happened", the BepInEx log cannot explain why. Each of these paths should record what was attempted, for which profile or source, and why it stopped. Normal behaviour and the on-screen texts must stay exactly as they are.

The delete flow already logs fairly well. A rejected `DeleteProfile` is a warning with the id, an exception is an error with the full exception, and a success is an info line with name and id. Everything around that flow is quiet. The profile rows in `BuildProfilesPopup` call `_profiles.ActivateProfile(capturedId)` and act only when it returns true. On false the click simply has no effect, and nothing is written. From the user's side that is indistinguishable from a dead button, and the log offers nothing to tell the two apart.

`OpenEqualizeWeightsDialog` has a second weakness. After the plain `CanEditGameSettings` check it folds four more conditions into one `return`: no selected pool, no profile store, the "default" profile active, and a pool that does not support profile weights. The footer button is normally not interactable in those states. So reaching this method and still returning means the UI state and the model disagree, which is exactly the case worth recording. I want the refusal to name which condition failed and, when a pool exists, its `SourceId`. I split the combined test into an ordered chain that evaluates the same properties in the same order as the original short-circuit. That keeps the dialog opening under exactly the same conditions. I drop the repeated `!CanEditGameSettings` from the second test because the line above already returned in that case.

Here is an example. With the active profile id "default" and a selected pool, the method today returns silently. Afterwards it still returns, but first it writes a warning: "Equalize weights dialog was not opened: the default profile is active (source …)." The source part is the pool's `SourceId`. With no pool selected, the message has no source suffix, because there is nothing to name.

The delete confirmation is a two-step state machine driven by `Time.unscaledTime`, and state machines are where "it didn't delete" reports come from. In `ConfirmDeleteProfile` the first branch arms the window, either on a first press or when an armed window has already passed `_deleteConfirmationExpiresAt`. I log an info line there with the pending id, the current time and the expiry, formatted with two decimals. I also distinguish "Armed" from "Re-armed" by remembering whether `_deleteConfirmationArmed` was already true before the branch overwrote it. Suppose a first press comes at 10.0, with the window constant probably 3 seconds as the button text suggests. The log then reads "Armed profile deletion for X at 10.00, expires at 13.00 (unscaled time)." The re-armed variant is rare, because the per-frame countdown usually disarms first. But when it does occur it explains a press that armed again instead of deleting.

The countdown's expiry branch in `UpdateDeleteConfirmationCountdown` gets a matching info line saying that the window ran out for the pending profile without a second press. This runs once per expiry, because the branch clears `_deleteConfirmationArmed`. The caller invokes the countdown only while armed, so the line cannot repeat every frame.

The early guard of `ConfirmDeleteProfile` combines permission with two state checks: an empty pending id or a missing `_profiles`. I keep the permission return silent, as every other entry point does. Missing permission is a normal state for non-hosts. A press with no pending id or no store, however, is an inconsistency and becomes a warning. The warning reports the pending id (or "<null>") and whether the store exists. `OpenDeleteProfileDialog` gets the same treatment for its own guard. An empty or "default" id is refused with a warning naming the id. A successful open logs the profile it is asking about. `CloseDeleteProfileModal` logs the cancellation before `ResetDeleteConfirmationState` wipes the pending fields, since after the reset the id is gone. That close path is shared by the Cancel button, the × button and the backdrop, so one line covers all three.

`ConfirmCreateProfile` catches every exception from `CreateProfile` and logs `ex.Message` as a warning. That loses the stack trace and the name the user typed, so a failure caused by a particular name cannot be reproduced from the log. I change it to log the full exception at error level, matching the delete path's catch, and include `_newProfileName`. On success I add an info line with the requested name and `_profiles.ActiveProfileId` read right after creation. The call passes true as its second argument, so the new profile is probably activated, and the id tells which profile the page now shows. I call it the requested name because `CreateProfile` may normalise it. The summary comment above that method says only the message is logged, so it has to be rewritten. The comment above `OpenEqualizeWeightsDialog` also gains a note that refusals are logged, and the comment in the profile row gains "and a warning is logged".

I considered adding a small logging helper to drop the repeated `_logger != null` checks. But the file consistently writes the inline `if (_logger != null) _logger.LogX(...)` form, and a helper would touch more than the diagnostics need. I also stay with `LogInfo`, `LogWarning` and `LogError`, the three methods the file already calls on `_logger`. A debug level might suit the arming lines. But these events happen only on explicit clicks, so they will not flood the log at info level.

Nothing user-visible changes. Button labels, status texts, which layers are cleared, the order of `RenderPage` and `BuildProfilesPopup`, and the return conditions of each method all stay as they are. The only observable difference is in the log. One new info or warning line appears per action. The create failure moves from a warning with a message to an error with the full exception. None of the new log calls can throw in a way that changes flow. String concatenation tolerates null names and ids, and `float.ToString("F2")` is safe. In `ConfirmCreateProfile` the success line sits inside the existing try, so any surprise there would still land in the catch as before.

A test should pin down a few cases. A rejected `ActivateProfile` leaves `_showProfiles` and `_selectedPool` untouched and writes exactly one warning containing the id. `OpenEqualizeWeightsDialog` builds the dialog under precisely the old conditions and logs the first failing reason otherwise. Two presses inside the window still delete, producing one "Armed" line followed by the existing "Deleted loot profile" line. An expiry between presses produces the expiry line, and the next press produces "Armed" again, not "Re-armed", because the countdown already cleared the flag. A throwing `CreateProfile` keeps the modal open and logs an error that includes the typed name.

@@ -168,6 +168,7 @@
         /// </summary>
         private void CloseDeleteProfileModal()
         {
+            if (_logger != null && !string.IsNullOrWhiteSpace(_pendingDeleteProfileId)) _logger.LogInfo("Cancelled deletion of loot profile: " + _pendingDeleteProfileName + " (" + _pendingDeleteProfileId + ")");
             ResetDeleteConfirmationState();
             ClearChildren(_modalLayer);
             _showProfiles = true;
@@ -307,13 +308,18 @@
                 {
                     if (!CanEditGameSettings) return;
                     // The page is reset and the popup closed only when ActivateProfile reports
-                    // success; on failure the popup stays as it is.
+                    // success; on failure the popup stays as it is and a warning is logged.
                     if (_profiles.ActivateProfile(capturedId))
                     {
+                        if (_logger != null) _logger.LogInfo("Activated loot profile: " + capturedName + " (" + capturedId + ")");
                         _selectedPool = null;
                         _searchQuery = string.Empty;
                         _showProfiles = false;
                         RenderPage();
+                    }
+                    else if (_logger != null)
+                    {
+                        _logger.LogWarning("Profile activation was rejected: " + capturedName + " (" + capturedId + ")");
                     }
                 }, active ? ButtonTone.Accent : ButtonTone.Secondary, 11f, CanEditGameSettings);
 
@@ -337,12 +343,17 @@
         private void OpenDeleteProfileDialog(string profileId, string profileName)
         {
             if (!CanEditGameSettings) return;
-            if (string.IsNullOrWhiteSpace(profileId) || profileId == "default") return;
+            if (string.IsNullOrWhiteSpace(profileId) || profileId == "default")
+            {
+                if (_logger != null) _logger.LogWarning("Refused to open the delete dialog for profile id '" + (profileId ?? "<null>") + "'.");
+                return;
+            }
             _pendingDeleteProfileId = profileId;
             _pendingDeleteProfileName = profileName ?? string.Empty;
             _deleteConfirmationArmed = false;
             _deleteConfirmationExpiresAt = 0f;
             _showProfiles = false;
+            if (_logger != null) _logger.LogInfo("Opened delete confirmation for loot profile: " + _pendingDeleteProfileName + " (" + profileId + ")");
 
             ClearChildren(_modalLayer);
             // Clicking the dimmed backdrop cancels the same way as the Cancel and close buttons.
@@ -369,7 +380,12 @@
         /// </summary>
         private void ConfirmDeleteProfile()
         {
-            if (!CanEditGameSettings || string.IsNullOrWhiteSpace(_pendingDeleteProfileId) || _profiles == null) return;
+            if (!CanEditGameSettings) return;
+            if (string.IsNullOrWhiteSpace(_pendingDeleteProfileId) || _profiles == null)
+            {
+                if (_logger != null) _logger.LogWarning("Delete confirmation pressed without a pending profile or profile store (pending id: '" + (_pendingDeleteProfileId ?? "<null>") + "', profiles available: " + (_profiles != null) + ").");
+                return;
+            }
 
             float now = Time.unscaledTime;
             // Uses unscaled time so the window runs even if the game's time scale is changed. The
@@ -377,8 +393,11 @@
             // countdown has not disarmed it first.
             if (!_deleteConfirmationArmed || now > _deleteConfirmationExpiresAt)
             {
+                // Still armed here means the window passed before the countdown disarmed it.
+                bool rearmAfterExpiry = _deleteConfirmationArmed;
                 _deleteConfirmationArmed = true;
                 _deleteConfirmationExpiresAt = now + DeleteConfirmationWindowSeconds;
+                if (_logger != null) _logger.LogInfo((rearmAfterExpiry ? "Re-armed" : "Armed") + " profile deletion for " + _pendingDeleteProfileId + " at " + now.ToString("F2") + ", expires at " + _deleteConfirmationExpiresAt.ToString("F2") + " (unscaled time).");
                 if (_deleteConfirmationButtonText != null) _deleteConfirmationButtonText.text = WorldSpawnLocalization.Format("Подтвердить ({0})", 3);
                 if (_deleteConfirmationStatusText != null) _deleteConfirmationStatusText.text = WorldSpawnLocalization.Translate("Нажмите кнопку ещё раз в течение 3 секунд.");
                 return;
@@ -428,6 +447,7 @@
             // to press twice again; the pending profile is kept.
             if (remaining <= 0f)
             {
+                if (_logger != null) _logger.LogInfo("Delete confirmation window expired without a second press for profile: " + _pendingDeleteProfileId);
                 _deleteConfirmationArmed = false;
                 _deleteConfirmationExpiresAt = 0f;
                 if (_deleteConfirmationButtonText != null) _deleteConfirmationButtonText.text = WorldSpawnLocalization.Translate("Удалить");
@@ -509,8 +529,8 @@
         }
 
         /// <summary>
-        /// Creates the profile and resets the page; if CreateProfile throws, only the message is
-        /// logged and the dialog stays open with the typed name.
+        /// Creates the profile and resets the page; if CreateProfile throws, the typed name and the
+        /// full exception are logged as an error and the dialog stays open with the typed name.
         /// </summary>
         private void ConfirmCreateProfile()
         {
@@ -518,6 +538,7 @@
             try
             {
                 _profiles.CreateProfile(_newProfileName, true);
+                if (_logger != null) _logger.LogInfo("Created loot profile from requested name '" + (_newProfileName ?? string.Empty) + "' (active profile: " + _profiles.ActiveProfileId + ")");
                 _selectedPool = null;
                 _searchQuery = string.Empty;
                 ClearChildren(_modalLayer);
@@ -525,17 +546,27 @@
             }
             catch (Exception ex)
             {
-                if (_logger != null) _logger.LogWarning("Could not create loot profile: " + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Applies the same conditions as the footer's equalize button before building the dialog.
+                if (_logger != null) _logger.LogError("Could not create loot profile '" + (_newProfileName ?? string.Empty) + "': " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same conditions as the footer's equalize button before building the dialog,
+        /// and logs which condition refused it when the dialog is not opened.
         /// </summary>
         private void OpenEqualizeWeightsDialog()
         {
             if (!CanEditGameSettings) return;
-            if (!CanEditGameSettings || _selectedPool == null || _profiles == null || _profiles.ActiveProfileId == "default" || !_selectedPool.SupportsProfileWeightEditing) return;
+            string refusal = null;
+            if (_selectedPool == null) refusal = "no loot pool is selected";
+            else if (_profiles == null) refusal = "the profile store is unavailable";
+            else if (_profiles.ActiveProfileId == "default") refusal = "the default profile is active";
+            else if (!_selectedPool.SupportsProfileWeightEditing) refusal = "its weights are managed by the game";
+            if (refusal != null)
+            {
+                if (_logger != null) _logger.LogWarning("Equalize weights dialog was not opened: " + refusal + (_selectedPool != null ? " (source " + _selectedPool.SourceId + ")" : string.Empty) + ".");
+                return;
+            }
             BuildEqualizeWeightsDialog();
         }
 
